Retry scheduling for outbox notifications is fully deterministic. Rows that fail together, for example during a short downstream outage, share an attempt count, so the backoff gives them the same delay and they all come due at the same instant. Each retry wave then hits the recovering endpoint as one burst, over and over.

The retry policy needs a way to spread these retries with random jitter. The jittered delay must never be longer than today's delay. Existing callers must keep their current results, and the randomness must stay controllable so the policy remains unit-testable.

Today `ComputeBackoff` depends only on the attempt count, the base and the cap. The processor sets `row.NextAttemptAt = now + ComputeBackoff(row.Attempts, ...)`, so two rows that failed in the same batch with the same attempt count get exactly the same `NextAttemptAt`. `SelectDue` then sees them become due together and takes them oldest-first in one batch. Nothing in the policy breaks this lockstep. Once a batch fails together it stays synchronised for every later attempt, because the attempt counts keep rising in step.

The fix that fits this file is a jittered form of the backoff. I keep the existing three-argument `ComputeBackoff` exactly as it is. The processor calls it, and its quirks are documented, such as the base being returned uncapped for zero or negative attempts. I add an overload that takes a `jitterFraction` and a `sample`. The new overload computes the plain capped backoff and multiplies it by `1 - jitterFraction * sample`. I subtract rather than add so the jittered delay can never exceed the unjittered one. The configured maximum therefore still bounds every positive-attempt result, and a jitter fraction of zero gives back the current value exactly. Adding jitter on top would have pushed delays past `maxBackoff`, or forced a second clamp that bunches rows at the cap again.

The class promises to stay unit-testable without services, so the overload takes the random draw as a plain `double` instead of reaching for a random source itself. Tests can then pass 0, 0.5 or values close to 1 and assert exact durations. For production use I add a small helper next to `IsDue` that returns the new `NextAttemptAt` value from `now`, the backoff settings, a jitter fraction and a caller-supplied `Random`, which it samples once with `NextDouble`. Taking the `Random` as a parameter instead of using a shared instance avoids assuming a runtime version, and it lets the processor seed one for its own tests. The processor probably switches to this helper in a follow-up. Until then its behaviour is unchanged, because its call still binds to the three-argument overload.

Some examples with a 2 s base and a 300 s cap. At attempt 3 the current code gives 8 s. With a fraction of 0.5 and a sample of 0.5 the new overload gives 8 × (1 − 0.25) = 6 s. With a sample of 0 it gives the full 8 s, and as the sample approaches 1 it approaches 4 s. At attempt 12 the current code computes 1024 s and caps it to 300 s. With a fraction of 0.2 and a sample of 0.9 the jittered result is 300 × 0.82 = 246 s, so rows stuck at the cap also spread out over a 60-second window instead of arriving together.

Validation matters because the inputs are doubles. The fraction must lie in [0, 1] and the sample in [0, 1), otherwise the multiplier could go negative, exceed one or become NaN, and the schedule would land in the past or beyond the cap. NaN passes both comparisons, so each check needs an explicit `double.IsNaN` test. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name. The zero-or-negative attempt path still starts from the uncapped base, so I describe the guarantee only as "never exceeds the unjittered value", not as "never exceeds the cap".

Besides the new members, the class summary should say that failed rows are rescheduled with capped exponential backoff, optionally shortened by jitter. The existing `ComputeBackoff` summary should note that it gives identical delays to rows that failed together and point to the jittered overload. No stored format changes: `NextAttemptAt` stays an ordinary instant, and `IsDue` and `SelectDue` read it as before.

Tests should cover several cases. A zero fraction must match the three-argument result for several attempt counts. A sample of 0 must return the full backoff. The jittered value must stay within the range from (1 − fraction) × backoff to backoff. NaN and out-of-range fractions and samples must throw. The scheduling helper with a seeded `Random` must return `now` plus a delay inside that same range.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Pure helpers for restart-safe notification delivery retry. The outbox row's
     /// <c>NextAttemptAt</c> column is the persistent retry schedule: null means due now,
-    /// a future instant means the processor must not retry before then. Kept free of EF and
-    /// services so the policy is unit-testable without a database.
+    /// a future instant means the processor must not retry before then. Failed rows are
+    /// rescheduled with capped exponential backoff, optionally shortened by a random jitter so
+    /// rows that fail together do not come due together. Randomness is always passed in, and the
+    /// helpers are kept free of EF and services, so the policy is unit-testable without a database.
     /// </summary>
     public static class OutboxEligibility
     {
@@ -16,6 +18,22 @@
         public static bool IsDue(DateTimeOffset? nextAttemptAt, DateTimeOffset now)
         {
             return nextAttemptAt == null || nextAttemptAt.Value <= now;
+        }
+
+        /// <summary>
+        /// Computes the <c>NextAttemptAt</c> value for a row that has just failed, drawing one
+        /// jitter sample from <paramref name="random"/> so rows that failed together are spread by
+        /// up to <paramref name="jitterFraction"/> of their backoff.
+        /// </summary>
+        public static DateTimeOffset ScheduleNextAttempt(
+            DateTimeOffset now,
+            int attempts,
+            TimeSpan baseBackoff,
+            TimeSpan maxBackoff,
+            double jitterFraction,
+            Random random)
+        {
+            return now + ComputeBackoff(attempts, baseBackoff, maxBackoff, jitterFraction, random.NextDouble());
         }
 
         /// <summary>
@@ -41,7 +59,8 @@
         /// <summary>
         /// Exponential backoff for a failed attempt: <paramref name="baseBackoff"/> after the
         /// first failure, doubling per additional attempt, capped at
-        /// <paramref name="maxBackoff"/>. Zero attempts yields the base.
+        /// <paramref name="maxBackoff"/>. Zero attempts yields the base. Rows that failed together
+        /// get identical delays here; the jittered overload spreads them.
         /// </summary>
         public static TimeSpan ComputeBackoff(int attempts, TimeSpan baseBackoff, TimeSpan maxBackoff)
         {
@@ -60,5 +79,33 @@
             // With the 5-minute default cap, a 2 s base reaches 300 s from attempt 9 onward.
             return TimeSpan.FromSeconds(Math.Min(seconds, maxBackoff.TotalSeconds));
         }
+
+        /// <summary>
+        /// Jittered variant of <see cref="ComputeBackoff(int, TimeSpan, TimeSpan)"/>: the result is
+        /// shortened by up to <paramref name="jitterFraction"/> of itself, scaled by
+        /// <paramref name="sample"/> in [0, 1). A fraction of zero reproduces the unjittered value,
+        /// and the result never exceeds it.
+        /// </summary>
+        public static TimeSpan ComputeBackoff(
+            int attempts,
+            TimeSpan baseBackoff,
+            TimeSpan maxBackoff,
+            double jitterFraction,
+            double sample)
+        {
+            if (double.IsNaN(jitterFraction) || jitterFraction < 0 || jitterFraction > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jitterFraction), "Jitter fraction must be between 0 and 1.");
+            }
+
+            if (double.IsNaN(sample) || sample < 0 || sample >= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sample), "Jitter sample must be at least 0 and below 1.");
+            }
+
+            // Subtracting the jitter keeps every result at or below the unjittered backoff.
+            var backoff = ComputeBackoff(attempts, baseBackoff, maxBackoff);
+            return TimeSpan.FromSeconds(backoff.TotalSeconds * (1 - jitterFraction * sample));
+        }
     }
 }
